Resetting the visible filters of a filter panel ignores the panel's search pattern. A user who has narrowed the panel to a few filters by searching, and then resets, also loses the settings of filters the search has ruled out. Callers of the panel's reset operations, with or without the "reset ignored" notification, should be able to ask that only filters matching the current search are reset. Filters left out that way must not trigger the notification. Unless a caller asks for this, resets behave exactly as today, so existing commands need no change.

The reset runs through ResetVisibleFiltersInFilterGroup, which walks a group's items and looks at one thing only: item.Visible. Every visible handle contributes its CanBeReset to the result and then gets Reset, and every visible nested group is walked the same way. The search pattern plays no part, so a handle that the current search rules out is treated just like one that it keeps. Visible is probably a setting of its own on the item rather than something the search changes, which would explain the gap.

The consequence is more than cosmetic. A reset discards filter settings, and a user who has typed a pattern sees a short list and reasonably expects the reset to concern that list. The notification is affected as well: ResetAllVisibleFiltersWithNotifyNonResettable calls NotifyResetIgnored whenever the combined result is false, and that result can become false because of a filter the search had set aside.

Take a visible table group with two visible handles, Region and Sales, where the pattern matches only Region and where Sales reports CanBeReset as false. Today both handles get Reset, the result is false, and the notification appears. With the new option set, Region alone is reset, Sales is neither reset nor asked for CanBeReset, the result is true and no notification is shown. With the option left off, the same panel gives what it gives today: two Reset calls, a false result and the notification.

I make this an option rather than the new standard behaviour. The web filter panel already calls ResetAllVisibleFiltersWithNotifyNonResettable without arguments, and that command has to keep resetting everything that is visible. An optional onlySearchMatches parameter, false by default and placed after group, leaves that call compiling with the same meaning. It also combines with the group argument, so a caller can limit a reset to one table and to the search at the same time.

The test belongs inside the recursive helper, next to the handle's own reset. The alternative is to collect the matching handles first and reset those, but that would need its own handling of visibility for groups and items, which the helper already does on the way down. With the check in the helper, a matching handle inside a hidden nested group is still skipped, because the walk never enters that group. For the match itself I use the handle's MatchesSearchCriteria, so that a reset and the list of matching filters agree instead of each interpreting the pattern separately.

The condition has to cover both the CanBeReset line and the Reset line. If only Reset were skipped, a filter left alone on purpose could still turn the result false and raise a notification about something the user did not ask to reset. The flag also has to be passed in the recursive call; otherwise handles in sub groups would fall back to the unrestricted behaviour while handles directly in the table group followed the search.

An empty pattern deserves some thought. MatchesSearchCriteria should then be true for every handle, which makes the option harmless when nothing is being searched, but that still has to be checked against the handle's own code. When no visible handle matches, nothing is reset and the result stays true, so the user gets no notification. That is correct, since no reset was ignored. Resetting a filter probably does not alter whether it matches, because a search goes by what the filter is called and not by its settings, so the order of the walk should not matter.

Tests should pin down the Region and Sales case with the option on and off, including whether the notification appears. A second case should place a matching and a non-matching handle in a visible sub group, to prove that the flag reaches the nested call. A third should combine a group argument with the option and confirm that matching filters in another table group keep their settings. An invisible group argument must still return true without resetting anything, whatever the option says.

@@ -683,8 +683,10 @@
 		/// is still called on each of them. For example, with three visible handles and one that
 		/// cannot be reset, all three get Reset and the result is false. An invisible group
 		/// argument leaves the result true.
-		/// </summary>
-		internal bool ResetAllVisibleFilters(TableGroup group = null)
+		/// When onlySearchMatches is set, visible handles that do not match the interactive search
+		/// pattern are left alone: they are not reset and have no effect on the result.
+		/// </summary>
+		internal bool ResetAllVisibleFilters(TableGroup group = null, bool onlySearchMatches = false)
 		{
 			var allResettable = true;
 			Transactions.ExecuteTransaction(() =>
@@ -694,7 +696,7 @@
 				{
 					if (group.Visible)
 					{
-						allResettable = ResetVisibleFiltersInFilterGroup(group);
+						allResettable = ResetVisibleFiltersInFilterGroup(group, onlySearchMatches);
 					}
 				}
 				else
@@ -703,7 +705,7 @@
 					{
 						if (tableGroup.Visible)
 						{
-							allResettable &= ResetVisibleFiltersInFilterGroup(tableGroup);
+							allResettable &= ResetVisibleFiltersInFilterGroup(tableGroup, onlySearchMatches);
 						}
 					}
 				}
@@ -711,9 +713,14 @@
 			return allResettable;
 		}
 
-		internal void ResetAllVisibleFiltersWithNotifyNonResettable(TableGroup group = null)
-		{
-			if (!ResetAllVisibleFilters(group))
+		/// <summary>
+		/// Resets like ResetAllVisibleFilters and notifies the user when a filter taking part in
+		/// the reset reported CanBeReset as false. Filters left alone because of onlySearchMatches
+		/// do not take part, so they never cause the notification.
+		/// </summary>
+		internal void ResetAllVisibleFiltersWithNotifyNonResettable(TableGroup group = null, bool onlySearchMatches = false)
+		{
+			if (!ResetAllVisibleFilters(group, onlySearchMatches))
 			{
 				NotifyResetIgnored(Context);
 			}
@@ -936,9 +943,10 @@
 
 		/// <summary>
 		/// Recurses into visible nested groups and combines CanBeReset from every visible handle,
-		/// while still resetting each of them.
-		/// </summary>
-		private static bool ResetVisibleFiltersInFilterGroup(FilterGroup filterGroup)
+		/// while still resetting each of them. With onlySearchMatches set, handles that do not
+		/// match the search pattern are skipped at every level, for both the reset and the result.
+		/// </summary>
+		private static bool ResetVisibleFiltersInFilterGroup(FilterGroup filterGroup, bool onlySearchMatches)
 		{
 			var result = true;
 			// Not sufficient to call Reset with TableGroup as argument since it might contain a Filter and not just handles
@@ -949,15 +957,20 @@
 					var handle = item as FilterHandle;
 					if (handle != null)
 					{
-						result &= handle.FilterReference.CanBeReset;
-						handle.FilterReference.Reset();
+						// A skipped handle must not touch the result either, or the user would be
+						// notified about a filter that was left alone on purpose.
+						if (!onlySearchMatches || handle.MatchesSearchCriteria)
+						{
+							result &= handle.FilterReference.CanBeReset;
+							handle.FilterReference.Reset();
+						}
 					}
 					else
 					{
 						var group = item as FilterGroup;
 						if (group != null)
 						{
-							result &= ResetVisibleFiltersInFilterGroup(group);
+							result &= ResetVisibleFiltersInFilterGroup(group, onlySearchMatches);
 						}
 					}
 				}
